A sub switch's choice of events is only honoured at the moment it is enabled. If IsASubSwitch, signToSwitchToggledEvent or signToCollisionEvent changes while the switch is enabled, a newly set flag does nothing, and a cleared one leaves the old handler registered, even after the switch is disabled. Levels should be able to rewire sub switches during play. Setting a flag should take effect by the next frame. Clearing one should make the switch ignore those events straight away, including when its handler is called directly. Disabling must always release whatever was registered. Warning texts and existing public members stay as they are.

The three flags IsASubSwitch, signToSwitchToggledEvent and signToCollisionEvent are plain public fields, so anything may write them at any time. Today they are consulted for registration in two places only: OnEnable reads them to decide what to subscribe, and OnDisable reads them again to decide what to resign. The summary above the flags even admits that a change while enabled leaves an old handler registered. That is a limitation I can remove instead of documenting.

The root cause is that OnDisable uses the flags as a record of what was subscribed. They are really a statement of what is wanted now, and the two only agree if nobody touches the flags between enabling and disabling. Nothing in the component remembers what it actually asked of EventHub, so once the flags move, the information needed for a correct clean-up is gone.

Take a switch with SwitchID "sub" and OwnGroupID "S", enabled with IsASubSwitch and signToSwitchToggledEvent true and isActive false. Now signToSwitchToggledEvent is cleared, and an event arrives with SwitchID "lever", SwitchGroupID "S" and Value true. The present condition checks IsASubSwitch, the differing ID, the matching group and the differing value, and all four hold, so Toggle(true) runs although the flag says not to follow. With the flag also part of the condition, the same event is ignored immediately, and the next Update resigns the handler.

Collision events can go wrong in a nastier way. Suppose signToCollisionEvent is cleared while the switch is enabled, the switch is then disabled, the flag is set again and the switch is enabled once more. OnDisable skips the resign because the flag is false, and OnEnable subscribes a second time. If the hub accepts both registrations, which is probable but would have to be checked there, one hit on the group flips the state twice and the switch ends up where it started. With a record of the subscription, the first handler is resigned by the next Update or by OnDisable at the latest, so only one registration exists after re-enabling.

The opposite direction is quieter. A switch enabled with every flag false and then turned into a sub switch never hears anything until it is disabled and enabled again. If it is disabled with the flags now set, OnDisable tries to resign a handler that was never subscribed, which probably yields the "failed to resign" warning for no good reason.

So I keep two private booleans, listensToSwitchEvents and listensToCollisionEvents, which say what the switch last asked of the hub. One private method, UpdateSubscriptions, computes what is wanted from the flags and from whether the switch is listening at all, and acts only where that differs from the record. OnEnable and Update call it with true and OnDisable calls it with false. With false, both wanted values are false whatever the flags say, so everything recorded is released.

The obvious alternative is to turn the flags into properties whose setters subscribe on the spot. I decide against it. Unity serialises public fields, so values set up in scenes would need a migration. There is also a caller that finds "Activate" by its position among the public instance methods of Switch, and property accessors are public instance methods too. Positions already saved somewhere could then point at the wrong function. For the same reason every method I introduce is private.

Another option is a public method that callers must invoke after changing a flag. That would have the same effect on the method positions, and it leaves the trap in place for anyone who forgets the call. Comparing two booleans per frame in Update, which does nothing today, is cheap and needs no cooperation from the code that writes the fields. The tests assign all three flags in one chained statement, and that keeps compiling and simply starts to work on an enabled switch as well.

The price of polling is a short delay. A newly set flag is picked up at the next Update, so an event raised earlier in that frame is missed; I find that acceptable and say so in the summary. For clearing, the delay would be more surprising, because the switch would still react to something it was just told to ignore. That is why both handlers read their own flag as well, next to the IsASubSwitch check they already make.

That check has one consequence worth stating. SwitchEventHandler and CollisionEventHandler are public, so somebody could call them directly on a switch whose sign flag is false, and today such a call can still change the state. From now on it is ignored, just as it already is when IsASubSwitch is false. I consider that the consistent reading of the flags, and the task asks for it.

A refused subscription needs care now that Update is involved. If I only recorded successful ones, a hub that keeps answering false would be asked again, and the warning written again, on every frame. I therefore store the wanted value before asking. A refusal is reported once for each change, as it is reported once per enabling today, and a later resign is still attempted, which also matches what OnDisable does now. The warning texts keep their exact wording, including the spelling of "subscibe".

The two records must not travel with the object's serialised data. If a copy of a live switch or an editor reload carried over a true value, the new instance would believe it was already registered and would never subscribe. Private fields are normally left out of scene data anyway, but marking them NonSerialized settles the editor case too, and the System import that provides the attribute is needed by the String fields already.

I leave Reset alone in behaviour. It restores activatable and isActive, and it could be argued that the event flags belong there too now that changing them during play is supported. But a switch configured from code after Awake would then have stored the unset flags and would lose its role on the first reset. I would rather state in the summary that these flags keep their current values than make resets undo a deliberate configuration.

A test should enable a switch with the flags off, set them, let one Update pass and check that a matching event from another SwitchID is followed. It should then clear signToSwitchToggledEvent and check that an event raised before the next Update is ignored. A third case clears signToCollisionEvent, disables, sets it again, enables, and sends one collision for the group: the state must flip exactly once. Finally, a switch that is disabled after its flags were cleared should receive nothing at all.

@@ -7,6 +7,8 @@
 {
     /*
      * Class representing a switch.
+     * A sub switch additionally follows the events chosen by its flags, which may be changed
+     * at any time, also while the switch is enabled.
      * */
     public class Switch : MonoBehaviour, IActivatable, IResettable
     {
@@ -15,12 +17,19 @@
         [SerializeField] private bool isActiveResetValue;
         [SerializeField] private bool resetValuesStored = false;
 
+        // What this switch last asked of the EventHub. The public flags only tell what is wanted,
+        // so they can not be used to find out what has to be resigned. Never serialized, because
+        // a copy of this switch starts without any subscription.
+        [NonSerialized] private bool listensToSwitchEvents = false;
+        [NonSerialized] private bool listensToCollisionEvents = false;
+
         public bool isActive;
         public bool activatable = true;
         public bool IsASubSwitch = false;
         /// <summary>
-        /// Subscriptions are made only in OnEnable, so changing these flags while enabled leaves an
-        /// old handler registered.
+        /// Choose, together with IsASubSwitch, which events this switch follows. All three flags may
+        /// be changed while the switch is enabled: clearing one takes effect at once, setting one
+        /// takes effect with the next Update.
         /// </summary>
         public bool signToSwitchToggledEvent = false;
         public bool signToCollisionEvent = false;
@@ -46,6 +55,8 @@
         // Update is called once per frame
         void Update()
         {
+            // the flags are plain fields, so changes to them are picked up here
+            UpdateSubscriptions(true);
             
         }
 
@@ -55,56 +66,14 @@
             {
                 StoreResetValues();
             }
-            //if this swithc is a sub switch
-            if (IsASubSwitch)
-			{
-				//let it listen to the SwitchToggled Event
-				if(signToSwitchToggledEvent)
-				{
-                    // subscriben toh the events
-                    EventHub.SwitchEventHandler switchEvent = new EventHub.SwitchEventHandler(SwitchEventHandler);
-                    if(!EventHub.SubscribeToEvent(switchEvent))
-                    {
-                        Debug.LogWarning("Switch (" + SwitchID + ") failed to subscibe to an event!");
-                    }
-				}
-				//let it listen to the CollisionEvent
-				if(signToCollisionEvent)
-				{
-                    // subscriben toh the events
-                    EventHub.CollisionEventHandler colEvent = new EventHub.CollisionEventHandler(CollisionEventHandler);
-                    if (!EventHub.SubscribeToEvent(colEvent))
-                    {
-                        Debug.LogWarning("Switch (" + SwitchID + ") failed to subscibe to an event!");
-                    }
-				}
-            }
+            UpdateSubscriptions(true);
         }
 
         void OnDisable()
         {
-            if (IsASubSwitch)
-            {
-				if(signToSwitchToggledEvent)
-				{
-                    // resign from the events
-                    EventHub.SwitchEventHandler switchEvent = new EventHub.SwitchEventHandler(SwitchEventHandler);
-                    if (!EventHub.ResignFromEvent(switchEvent))
-                    {
-                        Debug.LogWarning("Switch (" + SwitchID + ") failed to resign from an event!");
-                    }
-				}
-				if(signToCollisionEvent)
-				{
-                    // resign from the events
-                    EventHub.CollisionEventHandler colEvent = new EventHub.CollisionEventHandler(CollisionEventHandler);
-                    if (!EventHub.ResignFromEvent(colEvent))
-                    {
-                        Debug.LogWarning("Switch (" + SwitchID + ") failed to resign from an event!");
-                    }
-				}
-                }
-            }
+            // releases whatever was subscribed, no matter what the flags say by now
+            UpdateSubscriptions(false);
+        }
 
         public void Toggle()
         {
@@ -184,14 +153,17 @@
             // Skips events carrying its own SwitchID, so a switch sharing OwnGroupID and
             // EffectGroupID does not react to itself, and events that match its state already, so
             // two sub switches effecting each other's group stop after one round.
-            if (IsASubSwitch && args.SwitchID != SwitchID  && args.SwitchGroupID == OwnGroupID && args.Value != isActive)
+            // The flag is checked as well, because a handler stays subscribed until the next Update
+            // after the flag was cleared.
+            if (IsASubSwitch && signToSwitchToggledEvent && args.SwitchID != SwitchID  && args.SwitchGroupID == OwnGroupID && args.Value != isActive)
             {
                 Toggle(args.Value);
             }
         }
         public void CollisionEventHandler(System.Object sender, CollisionEventArgs args)
         {
-            if (IsASubSwitch && args.groupID == OwnGroupID)
+            // a cleared flag counts at once, the handler itself is resigned with the next Update
+            if (IsASubSwitch && signToCollisionEvent && args.groupID == OwnGroupID)
             {
 				Debug.Log("Switch ("+SwitchID+") receiving CollisionEvent... causing Toggle()");
                 // Any collision event for the group flips the state, so an even number of hits
@@ -200,6 +172,62 @@
             }
         }
 
+        /// <summary>
+        /// Brings the subscriptions in line with the flags. Only differences to what was asked of
+        /// the EventHub before lead to a call, so this is cheap enough for every frame.
+        /// </summary>
+        /// <param name="listening">false to give up all subscriptions, whatever the flags say</param>
+        private void UpdateSubscriptions(bool listening)
+        {
+            bool followSwitchEvents = listening && IsASubSwitch && signToSwitchToggledEvent;
+            bool followCollisionEvents = listening && IsASubSwitch && signToCollisionEvent;
+
+            // The new value is stored even if the EventHub refuses, so a failure is reported once
+            // per change and not again with every Update.
+            if (followSwitchEvents != listensToSwitchEvents)
+            {
+                listensToSwitchEvents = followSwitchEvents;
+                ChangeSwitchSubscription(followSwitchEvents);
+            }
+            if (followCollisionEvents != listensToCollisionEvents)
+            {
+                listensToCollisionEvents = followCollisionEvents;
+                ChangeCollisionSubscription(followCollisionEvents);
+            }
+        }
+
+        private void ChangeSwitchSubscription(bool subscribe)
+        {
+            EventHub.SwitchEventHandler switchEvent = new EventHub.SwitchEventHandler(SwitchEventHandler);
+            if (subscribe)
+            {
+                if (!EventHub.SubscribeToEvent(switchEvent))
+                {
+                    Debug.LogWarning("Switch (" + SwitchID + ") failed to subscibe to an event!");
+                }
+            }
+            else if (!EventHub.ResignFromEvent(switchEvent))
+            {
+                Debug.LogWarning("Switch (" + SwitchID + ") failed to resign from an event!");
+            }
+        }
+
+        private void ChangeCollisionSubscription(bool subscribe)
+        {
+            EventHub.CollisionEventHandler colEvent = new EventHub.CollisionEventHandler(CollisionEventHandler);
+            if (subscribe)
+            {
+                if (!EventHub.SubscribeToEvent(colEvent))
+                {
+                    Debug.LogWarning("Switch (" + SwitchID + ") failed to subscibe to an event!");
+                }
+            }
+            else if (!EventHub.ResignFromEvent(colEvent))
+            {
+                Debug.LogWarning("Switch (" + SwitchID + ") failed to resign from an event!");
+            }
+        }
+
         private void StoreResetValues()
         {
             activatableResetValue = activatable;
@@ -208,6 +236,7 @@
         }
         /// <summary>
         /// Restores the fields only; no event is raised, so listeners keep their current state.
+        /// The flags choosing the followed events are not restored and keep their current values.
         /// </summary>
         public void Reset()
         {
